Error dialogs in the SCX account editor often hide most of what went wrong. When the SCX service answers with a JSON error list, the authorization check shows only the first entry. The update URL, sign-up URL and seller reload failures show the raw exception without those entries. When loading the sub-channels collects several errors, only the first is considered. If that first error is an authentication problem, a real failure behind it is never shown. All errors the service returns should reach the user, and authentication problems should still only be logged.

The editor has several places where a call to an SCX service can fail. In six of them the exception is wrapped in a SolvableException and passed to _scxMessageWindowService.HandleException. These are the update URL request and the seller reload in UpdateAccount, the authorization check in IsAuthorized, the sign-up URL request and the reload stage in AddNewSubchannelAccount, and the channel list in GetSubChannelsAsync. Each catch except the JSON catch in IsAuthorized builds its SolvableException inline from a caption, a localized message and the caught exception as the inner exception.

Only IsAuthorized looks inside the exception. It has a separate catch for ScxClientJsonmessageException, takes Errors.FirstOrDefault(), and wraps that single ErrorMessage in a new Exception. Every error after the first is dropped. The original exception is also dropped from the chain. The other catch sites do not unfold the JSON error list at all, so a JSON error response from GetUpdateUrlAsync or CreateSignUpUrlAsync reaches HandleException as an opaque exception.

GetSubChannelsAsync has the second gap. GetAllChannelsAsync fills a list of exceptions, and the code throws exceptions.First() and ignores the rest. This interacts badly with the authentication catch. If the first collected exception is a ScxAuthentificationSolvableException, it is only logged as a warning, and any real failure later in the list disappears silently. The comment above that throw even says that the others are not reported.

I want one way of turning an SCX failure into something displayable, and every catch site should use it. The inline SolvableException constructions become calls to a private static CreateSolvableException(caption, message, exception). It passes the same caption and message through unchanged and replaces the inner exception by the result of GetErrorDetails. For a ScxClientJsonmessageException, GetErrorDetails collects every ErrorMessage that is not null or whitespace, removes duplicates, and returns a new Exception. That exception's message is the messages joined with Environment.NewLine, and its inner exception is the original. If no usable message is left, it returns the exception itself, which matches what IsAuthorized does today for an empty error list. Any other exception is returned unchanged. An AggregateException is flattened. Each inner exception goes through the same logic, and a single detail is returned directly. Several details become a new AggregateException whose message joins theirs, so the dialog does not just read "One or more errors occurred". An aggregate without inner exceptions is returned as it is.

I considered keeping the dedicated JSON catch in IsAuthorized and only joining the messages there. That would fix one place and leave the update and sign-up paths as they are. Those paths call the same service family and can fail with the same JSON response. One helper also lets IsAuthorized drop its duplicated catch: the generic catch followed by the helper gives the same result for JSON failures, except that all error messages are listed and the original exception is kept as the inner exception. The caption still carries the sub-channel name, and the method still returns false.

In GetSubChannelsAsync, the collected list is now split before anything is thrown. All ScxAuthentificationSolvableException entries are written as warnings through one logger from LoggerFactory.CreateDefaultScx(). The remaining exceptions are thrown: a single one directly, several as an AggregateException. The existing generic catch then hands them to CreateSolvableException, which unfolds the aggregate. The catch for ScxAuthentificationSolvableException stays, because GetAllChannelsAsync can still throw one directly instead of collecting it, and that case must remain a warning only.

The assignment of result before the check does not move. Channels returned together with errors are still handed back after the error is shown, so the existing comment about the projection stays true. The new comment replaces the one that describes raising only the first exception.

For a first example, take a JSON error response with the entries "invalid token" and "scope missing" during authorization. Today the dialog's inner exception reads "invalid token" and nothing else. With the helper it reads "invalid token" and "scope missing" on two lines, and the JSON exception is kept as its inner exception. If the same response arrives from CreateSignUpUrlAsync, the inner exception today is the JSON exception itself. Afterwards it is the same joined message. The caption built from SCXAccountSignUpController_SetChannelAsync_UnknownError_Title and the sub-channel stays as it is.

For a second example, take a channel list call that collects two exceptions: first a ScxAuthentificationSolvableException, then a timeout. Today the authentication exception is thrown, caught, logged as a warning, and the timeout is lost. Afterwards the warning is still logged, the timeout is thrown on its own, and the user sees it under ChannelName with the GetSubChannelsAsync message. If the order were reversed, today the user sees the timeout and the authentication problem is never logged. Afterwards both happen.

There are edge cases. An error entry that is null is skipped. Duplicated messages appear once. An error list where every ErrorMessage is empty falls back to the JSON exception itself. Today that case produces an Exception with an empty message. If only authentication exceptions are collected, nothing is thrown and only warnings are logged, which matches today's behaviour for a single authentication error.

Some things do not change: which captions and localized texts each site uses, the busy handling, the token cancellation after a failed URL request, and the fact that UpdateAccount still opens the dialog and reloads after a reported failure. HandleException still receives a SolvableException. The only difference it sees is the inner exception, which probably feeds the detail text of the dialog.

Both helpers are private static, and no public member changes its signature. AddNewSubchannelAccount, GetSubChannelsAsync and UpdateAccount keep their contracts. GetSubChannelsAsync still returns an empty sequence when GetAllChannelsAsync itself throws.

A test should pin GetErrorDetails. A JSON exception with two distinct messages gives one joined message with the original as the inner exception. A list with one empty and one real message gives only the real one. A list with only empty messages returns the original exception. A plain exception comes back by reference. An aggregate of one JSON exception unwraps to that exception's detail. For GetSubChannelsAsync, a fake channel service that collects an authentication exception followed by another exception should produce exactly one HandleException call and still return the channels it delivered. A list with only authentication exceptions should produce no HandleException call.

@@ -243,7 +243,7 @@
             }
             catch (Exception e)
             {
-                var ex = new SolvableException(
+                var ex = CreateSolvableException(
                     "SCX",
                     VerkaufswegeResources.SCXAccountSignUpController_UpdateSellerAsync_UnknownError, e);
                 _scxMessageWindowService.HandleException(ex);
@@ -289,7 +289,7 @@
             }
             catch (Exception e)
             {
-                var ex = new SolvableException(
+                var ex = CreateSolvableException(
                     "SCX",
                     VerkaufswegeResources.SCXAccountEditorController_ReloadSellerAsync_UnknownError, e);
                 _scxMessageWindowService.HandleException(ex);
@@ -337,27 +337,11 @@
             {
                 await _channelService.CheckOAuthAuthorizationAsync();
             }
-            catch (ScxClientJsonmessageException jsonmessageException)
-            {
-                // For JSON error responses, only the first error's message is wrapped as the inner
-                // exception; with an empty error list the whole exception is wrapped instead.
-                var firstError = jsonmessageException.Errors.FirstOrDefault();
-                var ex = firstError == null
-                    ? new SolvableException(
-                        string.Format(VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError_Title, subChannel),
-                        VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError,
-                        jsonmessageException)
-                    : new SolvableException(
-                        string.Format(VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError_Title, subChannel),
-                        VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError,
-                        new Exception(firstError.ErrorMessage)
-                    );
-                _scxMessageWindowService.HandleException(ex);
-                return false;
-            }
             catch (Exception e)
             {
-                var ex = new SolvableException(
+                // JSON error responses are unfolded by CreateSolvableException, so every error the
+                // service returned ends up in the inner exception, not only the first one.
+                var ex = CreateSolvableException(
                     string.Format(VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError_Title, subChannel),
                     VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError, e);
                 _scxMessageWindowService.HandleException(ex);
@@ -365,6 +349,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a failed SCX call for display; caption and message are used as given, while the
+        /// inner exception is replaced by one listing every detail the SCX service returned.
+        /// </summary>
+        private static SolvableException CreateSolvableException(string caption, string message, Exception exception)
+        {
+            return new SolvableException(caption, message, GetErrorDetails(exception));
+        }
+
+        /// <summary>
+        /// Joins all non-empty error messages of a JSON error response into one exception that keeps
+        /// the response as its inner exception, and unfolds aggregates the same way; any other
+        /// exception, or a response without usable messages, is returned unchanged.
+        /// </summary>
+        private static Exception GetErrorDetails(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var details = aggregateException.Flatten().InnerExceptions
+                    .Select(GetErrorDetails)
+                    .ToList();
+                if (details.Count == 0) return exception;
+                if (details.Count == 1) return details[0];
+                return new AggregateException(
+                    string.Join(Environment.NewLine, details.Select(detail => detail.Message)),
+                    details);
+            }
+
+            if (!(exception is ScxClientJsonmessageException jsonmessageException))
+                return exception;
+
+            var errorMessages = jsonmessageException.Errors
+                .Where(error => error != null && !string.IsNullOrWhiteSpace(error.ErrorMessage))
+                .Select(error => error.ErrorMessage)
+                .Distinct()
+                .ToList();
+            return errorMessages.Count == 0
+                ? exception
+                : new Exception(string.Join(Environment.NewLine, errorMessages), exception);
         }
 
         /// <summary>
@@ -479,7 +504,7 @@
                     catch (Exception e)
                     {
                         RaiseRequestBusyFalse();
-                        var ex = new SolvableException(string.Format(VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError_Title, subChannel),
+                        var ex = CreateSolvableException(string.Format(VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError_Title, subChannel),
                             VerkaufswegeResources.SCXAccountSignUpController_SetChannelAsync_UnknownError, e);
                         _scxMessageWindowService.HandleException(ex);
                         // As in the authorization failure case, cancelling prevents the dialog and
@@ -507,7 +532,7 @@
                         }
                         catch (Exception e)
                         {
-                            var ex = new SolvableException(
+                            var ex = CreateSolvableException(
                                 "SCX",
                                 VerkaufswegeResources.SCXAccountEditorController_ReloadSellerAsync_UnknownError, e);
                             _scxMessageWindowService.HandleException(ex);
@@ -570,9 +595,26 @@
                 // handled.
                 result = scxChannelList.Select((c) => new ChannelViewData(this, c.Channel, c.DisplayName,
                                                                      c.AppId, true));
-                // Only the first collected exception is raised; the others are not reported.
+                // Collected authentication problems are only logged as warnings; all remaining
+                // exceptions are raised together, so none of them goes unreported.
                 if (exceptions.Any())
-                    throw exceptions.First();
+                {
+                    var authentificationExceptions = exceptions
+                        .OfType<ScxAuthentificationSolvableException>()
+                        .ToList();
+                    if (authentificationExceptions.Any())
+                        using (var logger = LoggerFactory.CreateDefaultScx())
+                            foreach (var authentificationException in authentificationExceptions)
+                                logger.Warning(authentificationException.Message);
+
+                    var otherExceptions = exceptions
+                        .Where(exception => !(exception is ScxAuthentificationSolvableException))
+                        .ToList();
+                    if (otherExceptions.Count == 1)
+                        throw otherExceptions[0];
+                    if (otherExceptions.Count > 1)
+                        throw new AggregateException(otherExceptions);
+                }
             }
             catch (ScxAuthentificationSolvableException scxAuthentificationSolvableException)
             {
@@ -583,7 +625,7 @@
             }
             catch (Exception e)
             {
-                var ex = new SolvableException(ChannelName,
+                var ex = CreateSolvableException(ChannelName,
                     VerkaufswegeResources.SCXAccountEditorController_GetSubChannelsAsync_UnknownError, e);
                 _scxMessageWindowService.HandleException(ex);
             }
